The EMG charts always jump to the newest sample: every time a channel redraws, its x axis is reset so that it ends a few seconds after the latest reading. There is no way to stop the charts and look at an earlier stretch of signal. Any pan or zoom is undone by the next redraw while the sensor is streaming. I want a pause option that the view can bind to. While paused, every sample should still be recorded and logged, but the charts should keep their current view. On resume, each enabled chart should move straight back to its newest sample.

Each sensor event ends up in AddDataPoint for every enabled channel. The method first appends the sample to that channel's DataLogger. It then checks whether more than RefreshFreq milliseconds have passed since the channel's last redraw. If they have, it computes a window ending TimeForwardSeconds after the sample and starting TimeWindowSeconds before that end, calls SetLimitsX with those bounds and refreshes the WpfPlot. No state can skip that step. The x limits are forced back to "now" on every redraw that passes the throttle, which is several times a second at typical refresh settings.

This is where the gap comes from. The WpfPlot controls probably allow mouse panning and zooming by default. Any such interaction only lasts until the next qualifying sample, which calls SetLimitsX again. A user who sees a spike on one channel cannot hold the chart still to look at it. The only way to freeze it today is to stop the sensor, and that also stops logging, which the data handler does for every value of every event.

Here is a concrete case with the shipped 55 and 5. A sample at 12:00:00 gives a view from 11:59:10 to 12:00:05. If the user drags the chart back to 11:58:00, the next sample, say at 12:00:00.1, resets the view to roughly 11:59:10.1 through 12:00:05.1 as soon as RefreshFreq has passed. With the new behaviour and pause on, a sample at 12:00:30 is still added to the logger and its value still goes into the trace, but the limits are left as they are. The view stays wherever the user put it.

For the state I use an observable boolean next to chartEnable, since that collection already serves as the view-facing switch for each channel. A RelayCommand that flips the flag lets the view bind a button without code-behind, just as ViewLoad is already exposed as a command. The source generator gives the flag a public property and a partial change hook. I need that hook for the resume behaviour.

One alternative the code suggests is to change the condition in AddDataPoint and do nothing else. For example, lastFlushTime could be pushed far into the future while paused, so the throttle check never passes. That would work, but it overloads a timestamp with a second meaning, and on resume the chart would wait for the next event before it moves. If the sensor is quiet or slow, the chart would stay on the old region after the user pressed resume. I prefer an explicit early return in AddDataPoint, after the sample is stored and before the redraw decision. The existing comment "Every sample is stored, even when the redraw below is skipped" stays true and now covers both reasons for skipping.

To make resume act at once, I move the window calculation and the SetLimitsX plus Refresh pair out of AddDataPoint into a small private helper that takes a channel and a sample time. AddDataPoint calls it when the throttle allows. The resume path calls it for each enabled channel with that channel's most recent sample time. This keeps one source for the 86400 conversion and the start and end arithmetic. The comment about 55 and 5 moves with the code into the helper.

The resume path needs the time of the last sample on each channel. Reading it back from the DataLogger would depend on details of the ScottPlot data source that the file does not use anywhere. So I keep a second per-channel list of DateTime, lastSampleTime, beside lastFlushTime. It is seeded the same way in InitializePlotModel with four default entries and updated in AddDataPoint right after the sample goes into the logger. A default entry means the channel has had no sample since the view was loaded.

Here is the resume example. Say the user pauses at 12:00:20 and resumes at 12:00:40, and channel 0's last sample was stamped 12:00:39. The change hook sees the flag go to false and walks the channels. For channel 0 it sets lastFlushTime to now and scrolls to 12:00:39, giving a view from 11:59:49 to 12:00:44. That is end equal to the sample plus five seconds and start fifty-five seconds earlier. Without this, the chart would sit on the old region until the next event arrived and got past the throttle. Setting lastFlushTime at resume also stops the next sample from causing a second redraw a few milliseconds later.

There are edge cases in that loop. Resume can happen before ViewLoad has run, when ListWpfPlot is still empty, so the loop is bounded by both channels and ListWpfPlot.Count. A channel that is switched off in chartEnable is skipped, so pressing resume does not touch a chart the user has disabled. A channel whose lastSampleTime is still default is skipped as well. Otherwise it would be scrolled to DateTime.MinValue, far from the seed point that SetupDataLoggers places at the current time. Going into pause does nothing beyond setting the flag, so the hook returns early when the new value is true.

ViewLoad clears both lists and every plot and creates new loggers. After a reload, any lastSampleTime from before refers to samples that no longer exist in the new loggers. Resuming would then scroll to an empty region. So ViewLoad resets every entry of lastSampleTime to default at the point where it clears the lists. The resume loop then treats the reloaded charts as having no samples yet until new data arrives. I keep the pause flag itself across a reload. It belongs to the document's view model, and reopening the layout should not silently undo what the user chose.

On threading, the sensor event probably runs off the UI thread, while the command and change hook run on it. The existing code already calls Refresh and SetLimitsX from the event path, so the resume path follows the same pattern. The flag is a single bool read once per sample. The worst race is that one sample arriving exactly while the flag flips either redraws once more or waits for the next event. Either way the view ends up on the newest data.

Callers construct the view model with a configuration string in both ToggleDocument calls, and the template selector only tests its type. Neither changes. The constructor, ChartEnable, ViewLoadCommand, CleanUp, Dispose and the trace output keep their behaviour. The flag starts false, so a view that does not bind the new command sees exactly the old scrolling. The header comment says the axis "scrolls to follow the newest sample". I extend it to mention the exception while paused.

A test should pin a few things. With pause on, feeding samples must still grow every enabled logger and still emit the trace lines, while the bottom axis limits stay unchanged. Turning pause off after samples have arrived must set each enabled channel's limits to the window around its last sample time. For 12:00:39 the end must be 12:00:44 and the start fifty-five seconds before it, both as OA dates. A disabled channel and a channel without samples must keep their limits on resume. Resume before ViewLoad must not throw.

Last, the throttle comment about RefreshFreq at 100 giving about ten redraws a second stays accurate for the unpaused path. The helper does not apply the throttle itself. Only AddDataPoint does, so an explicit resume is never delayed by it.

@@ -4,7 +4,9 @@
  * the four chart controls and create their data loggers before an enabled channel receives data.
  * Each sensor event adds one point to every enabled channel. Redraws are limited per channel by
  * the configured refresh interval. The x axis holds OLE Automation dates, shown as wall-clock
- * labels, and scrolls to follow the newest sample.
+ * labels, and scrolls to follow the newest sample unless the charts are paused. While paused,
+ * samples are still stored and logged but the view stays where the user left it; resuming moves
+ * every enabled chart straight back to its newest sample.
  */
 using CalvaBex.Messenger;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -69,6 +71,13 @@
         [ObservableProperty]
         private ObservableCollection<bool> chartEnable = new ObservableCollection<bool>();
 
+        /// <summary>
+        /// When true, incoming samples are still stored but no chart scrolls or redraws, so older
+        /// data can be inspected.
+        /// </summary>
+        [ObservableProperty]
+        private bool isPaused;
+
         private void SetupDataLoggers()
         {
             // Relies on ViewLoad having filled both lists with four entries each, matching
@@ -135,27 +144,44 @@
             lastFlushTime.Add(default(DateTime));
             lastFlushTime.Add(default(DateTime));
             lastFlushTime.Add(default(DateTime));
+
+            // A default entry means the channel has had no sample yet.
+            lastSampleTime.Add(default(DateTime));
+            lastSampleTime.Add(default(DateTime));
+            lastSampleTime.Add(default(DateTime));
+            lastSampleTime.Add(default(DateTime));
         }
 
         private void AddDataPoint(DateTime time, double value, int channel)
         {
             // Every sample is stored, even when the redraw below is skipped.
             ListDataLogger[channel].Add(time.ToOADate(), value);
+            lastSampleTime[channel] = time;
+
+            // While paused the view stays where it is, so older samples can be inspected.
+            if (IsPaused)
+            {
+                return;
+            }
 
             // With RefreshFreq at 100, a channel redraws at most about ten times a second, however
             // fast samples arrive.
             if (DateTime.Now > lastFlushTime[channel].AddMilliseconds(_sensor.Config.RefreshFreq))
             {
                 lastFlushTime[channel] = DateTime.Now;
-
-                var endTime = time.AddSeconds(TimeForwardSeconds).ToOADate();
-                // OA dates count days, so seconds are divided by 86400; with 55 and 5, the view
-                // runs from 50 seconds before the sample to 5 seconds after it.
-                var startTime = endTime - TimeWindowSeconds / 86400;
-
-                ListWpfPlot[channel].Plot.Axes.SetLimitsX(startTime, endTime);
-                ListWpfPlot[channel].Refresh();
-            }
+                ScrollToSample(channel, time);
+            }
+        }
+
+        private void ScrollToSample(int channel, DateTime time)
+        {
+            var endTime = time.AddSeconds(TimeForwardSeconds).ToOADate();
+            // OA dates count days, so seconds are divided by 86400; with 55 and 5, the view
+            // runs from 50 seconds before the sample to 5 seconds after it.
+            var startTime = endTime - TimeWindowSeconds / 86400;
+
+            ListWpfPlot[channel].Plot.Axes.SetLimitsX(startTime, endTime);
+            ListWpfPlot[channel].Refresh();
         }
 
         public void DisconnectPlotView()
@@ -210,6 +236,12 @@
             // and new loggers.
             ListDataLogger.Clear();
             ListWpfPlot.Clear();
+
+            // The new loggers hold none of the earlier samples, so resuming must not scroll to them.
+            for (int i = 0; i < lastSampleTime.Count; i++)
+            {
+                lastSampleTime[i] = default(DateTime);
+            }
 
             // The four controls are looked up by name; their order here fixes which chart is
             // channel 0 to 3.
@@ -230,6 +262,33 @@
             SetupDataLoggers();
         }
 
+        [RelayCommand]
+        private void TogglePause()
+        {
+            IsPaused = !IsPaused;
+        }
+
+        partial void OnIsPausedChanged(bool value)
+        {
+            if (value)
+            {
+                return;
+            }
+
+            // Resuming jumps every enabled channel straight to its newest sample instead of
+            // waiting for the next sensor event.
+            for (int i = 0; i < channels && i < ListWpfPlot.Count; i++)
+            {
+                if (!chartEnable[i] || lastSampleTime[i] == default(DateTime))
+                {
+                    continue;
+                }
+
+                lastFlushTime[i] = DateTime.Now;
+                ScrollToSample(i, lastSampleTime[i]);
+            }
+        }
+
         /// <summary>
         /// Must match the four-entry lists, colours and names used throughout.
         /// </summary>
@@ -253,6 +312,11 @@
         /// </summary>
         private List<DateTime> lastFlushTime = new List<DateTime>();
 
+        /// <summary>
+        /// Each entry is the time of the newest sample stored on one channel.
+        /// </summary>
+        private List<DateTime> lastSampleTime = new List<DateTime>();
+
         public override void Dispose()
         {
             // Stopping the sensor first means no more data events reach the charts during
